Save data can only carry int and float as plain numbers. A class that gains a byte, short, long, ulong or double field, say for a play time or a large score, cannot be saved. These types should round-trip exactly, and existing saves must still load.

On the writing side, the numeric types with a case of their own are int and float, and the next test after them is for IList. On the reading side it is the same: ReadInt32, ReadSingle, then the IList check. A long or a double matches none of these, so it drops through to whatever handles composite objects. That path probably walks the instance fields, and a boxed primitive probably exposes one field of its own type, so the descent would most likely never end. A stack overflow of that kind cannot be caught, so one new long field in the profile data would take the game down while saving.

I give byte, short, long, ulong and double direct cases next to float, in the same order on both sides. BinaryWriter has an overload for each and BinaryReader has the matching read method, so values keep their full width. Converting everything to long or double would need less code, but a double cannot hold every long, and the reader would have to convert back to the declared type before setting a field. ulong is worth including because framework structs such as DateTime probably keep their state in one.

The stored format matters here, since profile data is written to saves and read back later. The int and float cases keep their tests and their calls, and the new cases compare against other exact types, so neither can be captured by them. An int of 5 still gives the four bytes 05 00 00 00. A long of 5 matches no numeric case at present; with the new one it becomes 05 followed by seven zero bytes, and ReadInt64 returns 5 as a boxed long. A byte of 200 becomes the single byte C8.

The casts have to unbox to the exact type, which holds because each follows a check on that same type. A test should round-trip an object with one field of each new type, using long.MinValue, ulong.MaxValue, a negative short and a double such as 0.1 that float would round. It should also place an int after them, to prove both sides consume the same number of bytes, and compare the output for an int-and-float object with known bytes.

@@ -63,6 +63,16 @@
 			inWriter.Write((int)inValue);
 		else if (inType == typeof(float))
 			inWriter.Write((float)inValue);
+		else if (inType == typeof(byte))
+			inWriter.Write((byte)inValue);
+		else if (inType == typeof(short))
+			inWriter.Write((short)inValue);
+		else if (inType == typeof(long))
+			inWriter.Write((long)inValue);
+		else if (inType == typeof(ulong))
+			inWriter.Write((ulong)inValue);
+		else if (inType == typeof(double))
+			inWriter.Write((double)inValue);
 		else if (inValue is IList)
 		{
 			IList list = (IList)inValue;
@@ -103,6 +113,16 @@
 			return inReader.ReadInt32();
 		if (inType == typeof(float))
 			return inReader.ReadSingle();
+		if (inType == typeof(byte))
+			return inReader.ReadByte();
+		if (inType == typeof(short))
+			return inReader.ReadInt16();
+		if (inType == typeof(long))
+			return inReader.ReadInt64();
+		if (inType == typeof(ulong))
+			return inReader.ReadUInt64();
+		if (inType == typeof(double))
+			return inReader.ReadDouble();
 		if (typeof(IList).IsAssignableFrom(inType))
 		{
 			int count = inReader.ReadInt32();
